Migrating a site writes straight over files on disk. A page whose links change is rewritten in place, and a moved file can be written over a file that already stands at its new path once the user confirms. Nothing keeps the content those files had before, so a wrong rename in the report cannot be undone from disk.

Users should be able to name a backup folder. Before migration writes over any existing file, a copy of that file as it was should go into that folder, under its path within the site. A later run must never replace a copy already kept there. Without a backup folder, migration should behave exactly as it does today.

Today Migrate builds every new content from the scanned originals first and only then writes. Each written file goes through the same two steps: the folder is created, and then File.WriteAllBytes puts the new bytes at file.FilePath. That write replaces whatever stands there. This happens in two cases. A file that is not moved but has links that change is rewritten at its own path. A moved file is written at its new path, and if a file already exists there, the replacement dialog asks first. In both cases the old bytes are gone once the write succeeds. The in-memory scan keeps them only for parsed files and only until the next Scan.

What I want is an opt-in backup folder, exposed as a public property, so the form can set it next to the site folder text. When it is null, which is the default, nothing changes. The one existing call, migrator.Migrate() with no arguments, keeps compiling and writing the same files. I prefer a property to a Migrate parameter. It leaves the existing call as it is, and the setting belongs to the migrator the way the site folder does. The setter normalises the value the same way Scan normalises the site folder: a full path with exactly one trailing separator. A blank or null value means no backup.

The copy is made at the latest possible moment, right before the write, and only if File.Exists(file.FilePath) is true. That check comes after the retry loop, so when the user is asked about replacing a file, the copy reflects whatever stands there when the user finally says yes. A file written to a fresh path gets no copy, because nothing is lost.

The layout inside the backup folder mirrors the site. If the full path of the file starts with the site folder, comparing through GetPathKey so case and separator kind are ignored as elsewhere in the class, the backup path is the backup folder plus the rest of the path after _siteFolder.Length. GetPathKey only replaces and lowercases characters, so the lengths match and the substring is right. A report row may point outside the site folder, because the report paths are editable. For such a file, the full path minus its root goes under an "_outside" folder. The root is kept as a plain name, with the colon dropped and the separators trimmed, so files on different drives do not meet.

The rule for an existing copy matters most. If a backup file already exists, I leave it alone. Within one run, two records can write the same path. The first write makes the copy of the real original, and the second must not replace that copy with the first record's migrated text. Across runs, the second Migrate would otherwise copy the already-migrated file over the true original. So the first copy always wins. File.Exists on the backup path is enough for this, and I do not need a per-run table.

One thing would quietly break the tool: a backup folder inside the site folder. The next Scan would list every copy as a site file and resolve links into them. So Migrate throws InvalidOperationException before building any content when the backup folder lies under _siteFolder. The check is skipped when no Scan has run, since then _siteFolder is null and there is nothing to write anyway. This new exception only occurs when someone sets the option, so callers that never set it see the same exceptions as before.

Take a site scanned from C:\Site\ with the backup folder D:\Backup\. Suppose menu.inc under inc is not moved, but it links to a page that moved. Today Migrate rewrites C:\Site\inc\menu.inc and its old text is lost. With the backup folder set, the file is first copied to D:\Backup\inc\menu.inc and then rewritten. Run Migrate again after another rename, and the copy under D:\Backup\inc stays as it was, so it still holds the pre-migration text. Now take a record whose path was edited to E:\Other\x.asp, where a file already exists and the user confirms the replacement. That file is kept as D:\Backup\_outside\E\Other\x.asp.

Setting the backup folder to C:\Site\old\ now makes Migrate throw before anything is written. Today there is no such setting at all.

I also extend the class summary so it mentions the copies, since it describes what writing does. The comment at the top of Migrate stays true, because contents are still computed before any write or copy.

A test should check four things. First, with no backup folder, the written files and the count are identical to today. Second, an in-place rewrite and a confirmed replacement each leave a byte-identical copy of the old file at the mirrored path. Third, a second run does not change an existing copy. Fourth, a backup folder under the site folder throws and writes nothing. A write to a path where no file stood should leave no copy at all.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Scans a site folder into the main form's report, resolving each file's URLs and #include
-	/// blocks to the files they reach, and writes the site to the paths the report now holds.
+	/// blocks to the files they reach, and writes the site to the paths the report now holds,
+	/// first copying each file it writes over into the backup folder when one is set.
 	/// </summary>
 	public class Migrator
 	{
@@ -31,6 +32,7 @@
 		private string						_siteFolder;
 		private ArrayList					_fileRecords		= new ArrayList();
 		private Hashtable					_scannedContents	= new Hashtable();
+		private string						_backupFolder;
 
 		#endregion
 
@@ -39,6 +41,21 @@
 		public Migrator(MainForm mainForm)
 		{
 			_mainForm = mainForm;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// The folder that keeps a copy of each existing file before Migrate writes over it, or
+		/// null to keep none. It must lie outside the site folder, or the next scan would take
+		/// the copies in as site files.
+		/// </summary>
+		public string BackupFolder
+		{
+			get { return _backupFolder; }
+			set { _backupFolder = value == null || value.Trim().Length == 0 ? null : Path.GetFullPath(value).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar; }
 		}
 
 		#endregion
@@ -79,6 +96,9 @@
 
 		public int Migrate()
 		{
+			if (_backupFolder != null && _siteFolder != null && GetPathKey(_backupFolder).StartsWith(GetPathKey(_siteFolder), StringComparison.Ordinal))
+				throw new InvalidOperationException("The backup folder must lie outside the site folder.");
+
 			// Every new content is made from the originals before any file is written, so a file
 			// written over another's original does not change what that one becomes.
 			byte[][]					contents	= new byte[_fileRecords.Count][];
@@ -103,6 +123,8 @@
 						continue;
 				}
 				Directory.CreateDirectory(Path.GetDirectoryName(file.FilePath));
+				if (_backupFolder != null && File.Exists(file.FilePath))
+					BackupFile(file.FilePath);
 				File.WriteAllBytes(file.FilePath, contents[i]);
 				writtenCount++;
 			}
@@ -223,6 +245,29 @@
 			return urlPath.Length > 0 ? urlPath : block.targetFile.FileNameWithoutExtension + block.targetFile.FileExtension;
 		}
 
+		private void BackupFile(string filePath)
+		{
+			// Only the first copy of a path is kept: a second write in the same run, or a later
+			// run, would otherwise put migrated text over the file as it was before migration.
+			string						backupPath	= GetBackupPath(filePath);
+			if (File.Exists(backupPath))
+				return;
+			Directory.CreateDirectory(Path.GetDirectoryName(backupPath));
+			File.Copy(filePath, backupPath);
+		}
+		private string GetBackupPath(string filePath)
+		{
+			// A site file keeps its path below the site folder; a file outside it keeps its full
+			// path below an "_outside" folder, its root standing as a plain folder name.
+			string						fullPath	= Path.GetFullPath(filePath);
+			if (GetPathKey(fullPath).StartsWith(GetPathKey(_siteFolder), StringComparison.Ordinal))
+				return _backupFolder + fullPath.Substring(_siteFolder.Length);
+
+			string						root		= Path.GetPathRoot(fullPath);
+			string						rootName	= root.Replace(":", "").Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return _backupFolder + "_outside" + Path.DirectorySeparatorChar + rootName + Path.DirectorySeparatorChar + fullPath.Substring(root.Length);
+		}
+
 		#region Path And Text Helpers
 
 		private static string GetUrlPath(MainForm.SourceBlock block)
